Loading a card fault row is hard to check by eye. Nine values are read on one line through a counter that advances with every argument, and they land in a private constructor where only their position says which property each one fills. Several neighbours share a type, so a mix-up would compile and quietly load wrong data. We want the loading code to show plainly which column feeds which property, so that a change to the column list can be reviewed safely. The SQL text and the loaded values must stay as they are.

SelectList runs a SELECT with nine columns and turns each row into an object with a single long call. Every argument is a read at `v++`, so the column an argument takes depends on how many arguments come before it. Nothing on that line says that the sixth read is the registration nation or that the last one is the creation time. To learn that, I have to count through the query, then the arguments, then the private constructor's parameter list.

The constructor is the second half of the problem. It takes nine values in column order and copies each into the property of the same name, and its own comment says that only SelectList builds objects this way. It therefore carries no rule of its own; it is just a third list that has to agree with the other two. The counter adds a little more noise, since it is declared outside the loop and set back to 0 for each row.

The compiler helps less than one might hope. `eventFaultTypeCode` and `eventFaultTypeRange` are both Byte and sit side by side, and `regNation` is a Byte too. If two of those constructor parameters trade places, or the two names trade places in the SELECT list, everything still builds and the loaded object is simply wrong. That is the kind of slip a reviewer should be able to spot at a glance, and on the present line it takes careful counting.

I prefer an object initializer, with one line per property and a named index for each column. The setters are private, but SelectList is inside the class, so it can assign them all, including `Id` and `Created`. The constants go directly above the query as locals, because the SELECT list is the only thing that gives them meaning. Reading down the initializer, `RegNation = rd.GetByte(regNationCol)` then explains itself.

There are lighter options. Keeping the constructor and adding argument names would label the targets, but `v++` would still hide the source column, and the twin parameter list would remain. An initializer that keeps `v++` would work too, since C# runs the assignments in written order, yet then reordering the assignments for tidiness would change which column each one reads. Looking columns up by name at run time would remove the numbers altogether, but it would call something on the reader that this code does not use today, and I would rather not depend on that.

Take a row whose first columns are 7, 3 and 1, with 13 as the registration nation. Today `v` starts at 0, so the reads hit 0, 1 and 2 and give `Id` 7, `EventFaultTypeCode` 3 and `EventFaultTypeRange` 1; the sixth read hits index 5 and gives `RegNation` 13. With the constants, `idCol`, `eventFaultTypeCodeCol`, `eventFaultTypeRangeCol` and `regNationCol` are 0, 1, 2 and 5, so the same four properties get the same four values.

The difference shows when someone rearranges the reads. If the two fault type arguments are swapped today along with nothing else, nothing changes at all, because both are `rd.GetByte(v++)` and look identical; the real order lives in the constructor signature. If the parameters are swapped there instead, that same row loads as code 1 and range 3. In the initializer the two assignments can be written in either order and still give 3 and 1, because each names its own index.

This does not make the index coupling disappear. The constants still have to follow the SELECT list, and a new column in the middle means renumbering the ones after it, which the running counter did by itself. I accept that, because the numbers then stand right above the list they describe, and a column appended at the end leaves the existing ones alone. The comment there has to say that the two change together, in place of the one that points at a constructor call.

For nullable columns nothing should move. `EndTime` still goes through `GetDateTimeN` and `OrigId` through `GetUInt64N`, so a null in either is handled by the same helper as before. I also keep the assignments in column order, so the reader is still walked from 0 to 8. The private constructor becomes parameterless and stays private, so code outside the class cannot start creating blank faults with it. The opening comment describes the constructor being filled in a fixed order, so it needs new wording as well.

A useful test would load one row in which every column has a distinct value, especially the three Byte columns, and compare all nine properties. A second row with null `end_time` and `orig_id` should come back with both properties null. Two rows in one result are worth having too, to pin down that each row is read from index 0 without any counter to reset.

@@ -1,8 +1,8 @@
 /*
  * Maps rows keyed by an Int32 Id with a nullable OrigId, using the table name tg_card_fault in its
  * attribute and query, to objects whose properties only the class sets. SqlAtt turns the
- * attributes into UPDATE and INSERT text. SelectList fills the private constructor from a fixed
- * column order. Insert writes a new object and stores LastInsertID, cast to int, as its Id, and
+ * attributes into UPDATE and INSERT text. SelectList sets each property from a named column
+ * index. Insert writes a new object and stores LastInsertID, cast to int, as its Id, and
  * BulkInsert sends many objects as multi-row INSERT batches.
  */
 using System;
@@ -83,19 +83,10 @@
         }
 
         /// <summary>
-        /// Only SelectList builds objects this way, with arguments in column order.
-        /// </summary>
-        TgCardFault_rrid(Int32 id, Byte eventFaultTypeCode, Byte eventFaultTypeRange, DateTime beginTime, DateTime? endTime, Byte regNation, String regNo, UInt64? origId, DateTime created)
-        {
-            Id = id;
-            EventFaultTypeCode = eventFaultTypeCode;
-            EventFaultTypeRange = eventFaultTypeRange;
-            BeginTime = beginTime;
-            EndTime = endTime;
-            RegNation = regNation;
-            RegNo = regNo;
-            OrigId = origId;
-            Created = created;
+        /// Only SelectList builds objects this way, setting every property in an initializer.
+        /// </summary>
+        TgCardFault_rrid()
+        {
         }
 
         /// <summary>
@@ -140,8 +131,18 @@
         {
             List<TgCardFault_rrid> result = new List<TgCardFault_rrid>();
 
-            // Column order here must match the constructor call below, since values are read by
-            // index.
+            // Each constant is the position of its column in the SELECT list below. The two must
+            // change together, since values are read by index.
+            const int idCol = 0;
+            const int eventFaultTypeCodeCol = 1;
+            const int eventFaultTypeRangeCol = 2;
+            const int beginTimeCol = 3;
+            const int endTimeCol = 4;
+            const int regNationCol = 5;
+            const int regNoCol = 6;
+            const int origIdCol = 7;
+            const int createdCol = 8;
+
             string query = "SELECT id, event_fault_type_code, event_fault_type_range, begin_time, end_time, reg_nation, reg_no, orig_id, created FROM tg_card_fault";
             // Without a where, all rows are read; with one, the text is added after WHERE
             // unchanged.
@@ -150,15 +151,22 @@
                 query += " WHERE " + where;
             }
 
-            int v = 0;
             using (var rd = sql.Exec(query))
             {
                 while (rd.Read())
                 {
-                    // Each row starts again at index 0, and the v++ arguments read columns 0 to 8
-                    // in order.
-                    v = 0;
-                    var tgCardFault_rrid = new TgCardFault_rrid(rd.GetInt32(v++), rd.GetByte(v++), rd.GetByte(v++), rd.GetDateTime(v++), rd.GetDateTimeN(v++), rd.GetByte(v++), rd.GetString(v++), rd.GetUInt64N(v++), rd.GetDateTime(v++));
+                    var tgCardFault_rrid = new TgCardFault_rrid
+                    {
+                        Id = rd.GetInt32(idCol),
+                        EventFaultTypeCode = rd.GetByte(eventFaultTypeCodeCol),
+                        EventFaultTypeRange = rd.GetByte(eventFaultTypeRangeCol),
+                        BeginTime = rd.GetDateTime(beginTimeCol),
+                        EndTime = rd.GetDateTimeN(endTimeCol),
+                        RegNation = rd.GetByte(regNationCol),
+                        RegNo = rd.GetString(regNoCol),
+                        OrigId = rd.GetUInt64N(origIdCol),
+                        Created = rd.GetDateTime(createdCol)
+                    };
                     result.Add(tgCardFault_rrid);
                 }
             }
